The Moistures window is only tested one way. The test types wetter values, recalculates, and checks that the main form's crowning index rises and that the engine sees the new 1-hour moisture. Two things are never checked. One is that a drier value lowers the index. The other is that typing the original values back restores the result. If a recalculation left stale state behind, or only handled values above the loaded ones, nothing would catch it. Please extend the window's coverage to drier moistures, to an unchanged recalculation, and to the round trip back to the opening values.

The existing Moistures test loads "Ridge-01", runs, and opens the window through `_btNexus_Click`. It asserts that the first moisture box reads "6" and that the detail label mentions the crowning index. It then remembers the main form's `_txNx_PreCI` text and types "15", "16" and "17" into `ta_Moi[0..2]`. After `_btRecalc_Click` it asserts that the index went up and, in an unsafe block, that `a_FcNES->f_Moi1Hr` is 15. That is one direction and one step. Nothing checks that the window can be used more than once in a row, or that its effect is symmetric.

The gap matters because of how this path works. The window's recalculation writes into the engine through a pointer and then pushes results back into the main form's boxes. That kind of code can go wrong in three ways. It can compute from values left over from the previous recalculation. It can fail to refresh the form on a second call. Or it can clamp or ignore values in one direction. A single wetter step catches none of these. The direct engine tests above already check both directions for `Crowning` with the "Dry" and "Wet" scenarios, but the form side has nothing comparable.

I want to pin down three properties. First, recalculating with exactly the values the window opened with leaves the crowning index text unchanged. Second, lowering the first moisture below the opening "6" lowers the index. Third, after the existing wetter step, typing the opening values back restores both the form's index text and the engine's `f_Moi1Hr`.

Typing three boxes and clicking recalc now appears several times, so I give it a small static helper next to `NES`. It takes the form and the moisture strings as a params array, writes them into `ta_Moi` in order, and calls `_btRecalc_Click` through `UI.Call`. I deliberately do not name the parameters after time-lag classes. The test only relies on `ta_Moi` being an indexed set of text boxes, and the params form lets me pass back a captured array unchanged. The existing wetter step then becomes one call with "15", "16", "17". It behaves exactly as before: same values, same order, same recalc.

Before the wetter step I capture the three opening texts of `ta_Moi` into an array, next to the existing capture of `s_CI`. After the existing unsafe assertion on 15, I pass that array back through the helper. I then assert that `_txNx_PreCI` again reads exactly `s_CI`, and that `f_Moi1Hr` equals the parsed first opening value. With the current data that is 6, since the test already asserts the box reads "6". I compare the index as text, not through `UI.Num`. The same inputs should give the same formatted output, and text equality is the strictest comparison available without guessing a tolerance.

For the drier direction I add a separate fact rather than stretch the existing one. It loads "Ridge-01", runs, opens the window, and captures the second and third opening texts and the index text. It then recalculates with "6" and those two texts. This is the no-op case, and the index text must not change. Next it recalculates with "3" in the first box and the same other two, and expects `UI.Num` of the index to be strictly below the parsed opening value. It also checks that the detail label still mentions the crowning index and that the engine's `f_Moi1Hr` is now 3. The `Assert.Equal` on `f_Moi1Hr` mixes an integer literal with the float field, just as the existing `Assert.Equal(15, ...)` does, so it resolves the same way.

A worked example under the current data: the window opens with "6" in the first box, and the index has some value, say X. Today the test types 15/16/17 and only sees the index rise above X. With the new lines the same run continues. Retyping 6 and the two captured values must give exactly X again, and `f_Moi1Hr` must be 6. In the new fact, retyping 6 must still show X, and typing 3 must show something below X with `f_Moi1Hr` at 3.

There are two edge cases. The no-op check assumes the window shows the engine's moistures without rounding them away. If the run held, say, 6.3 behind a box reading "6", retyping "6" would shift the index. I expect the loaded scenario carries whole values, since the existing assertion reads a plain "6". This is probably so, and it is exactly what the check should expose if it is not. The drier check only lowers the first moisture and leaves the others as they opened. That way it cannot accidentally make some other box wetter than before, whatever its opening value.

No production code or other test changes. `UI`, `Form1`, `nex_frm` and `a_FcNES` are used exactly as the file already uses them. I also update the header comment and the class summary line so they say the window is now exercised wetter, drier and back again. Nothing is loosened: every existing assertion stays, including the rise in the index and the 15 reaching the engine.

@@ -1,14 +1,15 @@
 /*
  * Checks fire-behavior results from two sides. It calls FuelModel and FireBehavior directly with
  * scenarios filled by SetScenario, and it drives Form1 and its Moistures window, comparing the
- * boxes on the form with the engine's state after each recalculation.
+ * boxes on the form with the engine's state after each recalculation. Moistures typed in that
+ * window are checked wetter, drier and back again, so a recalculation can be undone by retyping.
  */
 using System.Windows.Forms;
 using fuelcalc;
 using Xunit;
 using static RunTests;
 
-// Fuel model keying, torching and crowning index, the Moistures window.
+// Fuel model keying, torching and crowning index, the Moistures window in both directions.
 public class FireTests
 {
     [Fact]
@@ -29,6 +30,14 @@
         d_FcNES n = new d_FcNES();
         FireBehavior.SetScenario(ref n, s_Scn);
         return n;
+    }
+
+    // Types the given moistures into the Moistures window's boxes, in order, and recalculates.
+    static void Moi(Form1 f, params string[] sa_Moi)
+    {
+        for (int i = 0; i < sa_Moi.Length; i++)
+            f.nex_frm.ta_Moi[i].Text = sa_Moi[i];
+        UI.Call(f.nex_frm, "_btRecalc_Click");
     }
 
     [Fact]
@@ -81,13 +90,35 @@
         Assert.Equal("6", f.nex_frm.ta_Moi[0].Text);
         Assert.Contains("Crowning index", f.nex_frm._lbDetail.Text);
         string s_CI = UI.Tx(f, "_txNx_PreCI").Text;
-        f.nex_frm.ta_Moi[0].Text = "15";
-        f.nex_frm.ta_Moi[1].Text = "16";
-        f.nex_frm.ta_Moi[2].Text = "17";
-        UI.Call(f.nex_frm, "_btRecalc_Click");
+        string[] sa_Was = { f.nex_frm.ta_Moi[0].Text, f.nex_frm.ta_Moi[1].Text, f.nex_frm.ta_Moi[2].Text };
+        Moi(f, "15", "16", "17");
         Assert.True(UI.Num(f, "_txNx_PreCI") > float.Parse(s_CI));
         // a_FcNES is a pointer, so it can only be read in an unsafe block; the 15 typed in the
         // window must reach it.
         unsafe { Assert.Equal(15, f.a_FcNES->f_Moi1Hr); }
+        // Typing the opening values back and recalculating is expected to undo the change, both
+        // in the main form's box and in the engine.
+        Moi(f, sa_Was);
+        Assert.Equal(s_CI, UI.Tx(f, "_txNx_PreCI").Text);
+        unsafe { Assert.Equal(float.Parse(sa_Was[0]), f.a_FcNES->f_Moi1Hr); }
+    }
+
+    [Fact]
+    public void Moistures_Window_Recalc_Is_Repeatable_And_Drier_Fuel_Lowers_CI()
+    {
+        Form1 f = UI.Loaded("Ridge-01");
+        UI.Call(f, "_btRun_Click");
+        UI.Call(f, "_btNexus_Click");
+        string s_2 = f.nex_frm.ta_Moi[1].Text, s_3 = f.nex_frm.ta_Moi[2].Text;
+        string s_CI = UI.Tx(f, "_txNx_PreCI").Text;
+        // Recalculating with the moistures the window opened with changes nothing.
+        Moi(f, "6", s_2, s_3);
+        Assert.Equal(s_CI, UI.Tx(f, "_txNx_PreCI").Text);
+        // A drier first moisture is expected to lower the crowning index, the mirror of the
+        // wetter case above; the other boxes keep their opening values.
+        Moi(f, "3", s_2, s_3);
+        Assert.True(UI.Num(f, "_txNx_PreCI") < float.Parse(s_CI));
+        Assert.Contains("Crowning index", f.nex_frm._lbDetail.Text);
+        unsafe { Assert.Equal(3, f.a_FcNES->f_Moi1Hr); }
     }
 }
